The store service replaces its cached stores whenever new store data arrives, and drops single stores on request, but nothing in it tells interested code that this has happened. The refresh after a completed purchase is requested without any callback, so a screen that took a store earlier can keep showing an outdated one. Let callers ask to be told when the current store of a given type appears, is replaced or goes away, and let them stop listening. They should receive the store now cached, or nothing if it is gone. Previous-store snapshots need no notification.

The cache of current stores changes in two methods. UpdateStores clears Stores and fills it again from the response when data.Stores is non-null, and RemoveStore takes out one key. Both finish silently. Anyone who looked a store up beforehand holds a reference to a model that may no longer be in the cache, and the service gives no hint that it is time to look again.

The purchase path makes this most noticeable. refreshStoreData calls RequestStores() with no arguments, so no screen gets a completion callback for that particular refresh. The data presumably reaches UpdateStores some time later, at a moment no screen chose. A screen could make its own request with its own callback, but that costs another round trip for data that is already on its way.

I know that the rest of the client looks stores up by type, for example with StoreTypes.buy_coins.ToString(), through TryGetStoreData. That suggests the shape of the notification: a caller cares about one type, so it registers for one type and is called only for that one. A single event covering the whole cache would make every listener filter the types itself and repeat the same lookup.

I considered broadcasting an event object through the client, as sendPurchaseUpdate does for purchase outcomes. That would need a new event type of its own, and every subscriber would still have to sort out which types concern it. A dictionary from store type to UnityAction<IF88StoreModel> stays inside the service, uses a delegate type that UnityEngine.Events already provides, and leaves the existing broadcasts alone.

The names follow the listener methods the service already calls on Purchasing, so there is an AddOnStoreChangedListener and a RemoveOnStoreChangedListener. The service is reachable as the Store property of the client, which means instance methods are enough and I need no further static helper. Registering does not call the listener straight away: a screen normally reads its store when it opens, and an immediate call would only make it draw twice.

What counts as a change needs care, because UpdateStores rebuilds the map even when the server sends much the same content. I compare model references. A new object under the same type is a change, since the old object is no longer the cached one and holding on to it is exactly the problem. The same object under the same type is not a change, and its listeners stay quiet.

To make that comparison I copy Stores into replacedStores just before the clear. The copy is shallow and holds only a handful of references, so its cost is trivial beside parsing a response. When data.Stores is null the map is not touched, replacedStores stays null and nobody is called. That matches the rule in the method's own comment that a list replaces its dictionary only when it is non-null.

Take a cache holding model A under "buy_coins" and model F under "y", and a response whose Stores list has only a new model B of type "buy_coins". Under the present lines the map ends up with B under "buy_coins" and nothing under "y", and that is the end of it. Under the new lines the map ends up the same, then the "buy_coins" listener receives B and the "y" listener receives null.

Duplicates in one response behave sensibly too. The comment says that two stores of type "x", A then B, leave B in the map. Because I compare the finished map with the copy, rather than reporting from inside the filling loop, a listener for "x" is called once with B and never hears of A. Reporting from the loop would also have handed out stores while the map was still half full.

For the same reason the notifications wait until PreviousStores has been rebuilt as well. A listener may well want to compare the new store with the previous one, as an upgrade display would, and it must not meet the old snapshot at that point. It also means that an exception thrown by a listener, which I let travel up to the caller, cannot leave either map partly filled. Listeners later in the same round would miss their call, though, which is how an ordinary delegate chain behaves.

A listener may itself change the cache, for instance by calling RemoveStore. The list of changed types is finished before the first call, so no dictionary is being enumerated at that moment. I also read the cached store again for each listener instead of once per type. Otherwise, if the first listener for "x" removed "x", the second would get null from the nested notification and then the removed model from the outer one, and would end up showing the wrong thing. With the fresh read its last call is null as well.

Adding and removing listeners during a round is safe because delegates are immutable: the round runs over the invocation list it started with. The consequence is that a listener taken off by another one in the middle of a round can still get that one last call, so I say so in the comment. When the last listener of a type is removed, its entry leaves the dictionary, so closed screens leave nothing behind provided they unregister.

RemoveStore needs only one more call, placed after the key is gone and inside the existing ContainsKey check. Removing "x" while it is cached gives its listeners null, and removing an unknown key still does nothing at all. Previous stores are deliberately left out: a null in a callback should mean only that the current store of that type is gone. Stores is a protected field, so a subclass that wrote to it directly would bypass the notification; that remains to be checked, although I know of no such subclass.

A test should register listeners for two types and pin down the replacement case, the disappearance case with null, a response with null Stores that calls nobody, and an empty list that sends null to the listener of every cached type. It should also check that a duplicate type yields one call with the last model, that reusing the same model object yields none, and that a listener which calls RemoveStore leaves the next listener with null as its final value. With no listeners registered, both methods should leave the maps just as they do today.

@@ -6,6 +6,8 @@
  * event and broadcasts an SGPurchaseEvent. Every outcome except billing success clears the current
  * store and item, and a completed purchase triggers a fresh store request. Funnel events go out as
  * a broadcast generic event, and also as a direct analytics event when Redshift is enabled.
+ * Callers can also register a listener per store type, which is called whenever the cached current
+ * store of that type appears, is replaced or goes away.
  */
 using System.Linq;
 using System;
@@ -101,6 +103,12 @@
         /// </summary>
         private IF88StoreModel m_CurrentProcessStore;
         private F88StoreItemModel m_CurrentProcessItem;
+
+        /// <summary>
+        /// Listeners for changes to the current stores, keyed by store type. A type's entry is
+        /// dropped when its last listener is removed.
+        /// </summary>
+        private readonly Dictionary<string, UnityAction<IF88StoreModel>> m_StoreChangedListeners = new Dictionary<string, UnityAction<IF88StoreModel>>();       // key=type
         #endregion FIELD
 
         #region PROPERTY
@@ -211,16 +219,94 @@
         }
         #endregion Client Request
 
+        #region Store Change Listeners
+        /// <summary>
+        /// Calls the listener each time the current store of the given type appears, is replaced
+        /// by another model or goes away. The listener receives the store now cached, or null when
+        /// there is none. It is not called on registration, and changes to the previous-store
+        /// snapshot are not reported. A listener added twice is called twice.
+        /// </summary>
+        public void AddOnStoreChangedListener(string type, UnityAction<IF88StoreModel> listener)
+        {
+            UnityAction<IF88StoreModel> listeners;
+            m_StoreChangedListeners.TryGetValue(type, out listeners);
+            m_StoreChangedListeners[type] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Takes off one registration of the listener for the given type. An unknown type or
+        /// listener does nothing. A listener removed while a change is being reported can still
+        /// receive that one change.
+        /// </summary>
+        public void RemoveOnStoreChangedListener(string type, UnityAction<IF88StoreModel> listener)
+        {
+            UnityAction<IF88StoreModel> listeners;
+            if (!m_StoreChangedListeners.TryGetValue(type, out listeners))
+                return;
+
+            listeners -= listener;
+            if (listeners == null)
+                m_StoreChangedListeners.Remove(type);
+            else
+                m_StoreChangedListeners[type] = listeners;
+        }
+
+        /// <summary>
+        /// Compares the current stores with the ones they replaced and returns each type whose
+        /// model is new, is a different object or is gone. Every type is listed at most once.
+        /// </summary>
+        private List<string> getChangedStoreTypes(Dictionary<string, IF88StoreModel> replacedStores)
+        {
+            var changedTypes = new List<string>();
+
+            foreach (var pair in this.Stores)
+            {
+                IF88StoreModel replacedStore;
+                if (!replacedStores.TryGetValue(pair.Key, out replacedStore) || !ReferenceEquals(replacedStore, pair.Value))
+                    changedTypes.Add(pair.Key);
+            }
+
+            foreach (var type in replacedStores.Keys)
+            {
+                if (!this.Stores.ContainsKey(type))
+                    changedTypes.Add(type);
+            }
+
+            return changedTypes;
+        }
+
+        private void notifyStoreChanged(string type)
+        {
+            UnityAction<IF88StoreModel> listeners;
+            if (!m_StoreChangedListeners.TryGetValue(type, out listeners) || listeners == null)
+                return;
+
+            foreach (UnityAction<IF88StoreModel> listener in listeners.GetInvocationList())
+            {
+                // Read again for every listener, because an earlier one may have changed the
+                // cache. The out value is null when the type is no longer cached.
+                IF88StoreModel store;
+                this.Stores.TryGetValue(type, out store);
+                listener(store);
+            }
+        }
+        #endregion Store Change Listeners
+
         #region Public Methods
         /// <summary>
         /// Each list replaces its dictionary only when the list is non-null, so a response without
         /// previous stores keeps the old snapshot. For duplicate types the last one wins: two
-        /// stores of type "x", A then B, leave Stores["x"] = B.
+        /// stores of type "x", A then B, leave Stores["x"] = B. Store-changed listeners are called
+        /// last, once both dictionaries are up to date.
         /// </summary>
         public void UpdateStores(F88StoreDataServerResponse data)
         {
+            // Stays null when the response has no current stores, since none of them change then.
+            Dictionary<string, IF88StoreModel> replacedStores = null;
+
             if (data.Stores != null)
             {
+                replacedStores = new Dictionary<string, IF88StoreModel>(this.Stores);
                 this.Stores.Clear();
 
                 foreach (IF88StoreModel store in data.Stores)
@@ -247,6 +333,16 @@
                     }
                 }
             }
+
+            // The changed types are collected before the first call, so a listener may safely
+            // change the cache itself.
+            if (replacedStores != null)
+            {
+                foreach (var type in getChangedStoreTypes(replacedStores))
+                {
+                    notifyStoreChanged(type);
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +353,8 @@
             if (this.Stores.ContainsKey(storeName))
             {
                 this.Stores.Remove(storeName);
+                // The store is already gone here, so its listeners receive null.
+                notifyStoreChanged(storeName);
             }
         }
         #endregion Public Methods
@@ -360,6 +458,10 @@
             m_CurrentProcessStore = null;
         }
 
+        /// <summary>
+        /// Passes no callbacks. Screens that show a store learn about the refreshed data through
+        /// AddOnStoreChangedListener.
+        /// </summary>
         private void refreshStoreData()
         {
             RequestStores();
